On the upside-down keyboard minigame, a wrong key press can never be undone, and Enter is live from the first frame of play. One slip, or a stray click on Enter before the word is finished, ends the round as failed. Either way the player is judged on clumsy clicking rather than on reading the turned keyboard.

The player should be able to take back the last letter typed with a key on the keyboard itself. The word should only be checked once all five slots are filled, and Enter should not be offered before then. The intro must describe the new rule.

Today the upside-down keyboard keeps its typed letters at +120..+124 and their count at +116. `Minigame1_5OnMouseUp` fills the next slot when a key is released while `typed < 5`, and nothing ever lowers that count. The intro says so in its third line: "A typed letter cannot be taken back." A single mis-click on a neighbouring key therefore costs the round, because the only way out is Enter. Enter is checked with `CustomButtonHitTest` before anything else in play, whatever the count.

That second point makes the first worse. Pressing Enter with three letters typed sets state 2, because `Minigame1_5Points` compares each slot to `Word1_5`. The untouched slots still hold 0, so it can never reach 5. The results then read "Wrong word: k of 5 letters right." after what was probably a slip of the pointer.

So the feature has two halves with one aim: typing can be corrected, and the word is judged only when it is complete. I want a take-back key on the keyboard, and Enter shown, lit and accepted only when `typed` is 5.

For the take-back key I considered a separate custom button, like Enter. That needs a new image handle stored somewhere in the minigame, and the layout comment already accounts for every offset from +40 to +128. I won't invent storage the teardown elsewhere does not know to free. A key placed by the same geometry as the letters needs no storage at all.

`Minigame1_5Key` already computes any index in a row, and upright a backspace sits just after P at the end of the top row. Row 0, index `Rows1_5[0].Length` (10) gives it. Because the keyboard is turned half a turn, that lands left of P on the bottom row, which matches "Q sits bottom right". I add a small `Minigame1_5BackKey(w, h)` that returns `Minigame1_5Key(w, h, 0, Rows1_5[0].Length)`, so drawing and hit-testing cannot drift apart. `Minigame1_5Key` keeps its signature, which matters because it is tested directly with calls like `Module1.Minigame1_5Key(1024, 768, row, ...)`.

Concretely, at 1024 by 768 the take-back key's centre is x = 512 - (10·44 - 9·22) = 512 - 242 = 270, y = 384 + 110 + 44 = 538. P is at x = 512 - (9·44 - 198) = 314 on the same row, 44 pixels away. Both use a 20-pixel half-box, so the two never overlap.

The key is drawn as the text "<-" at its centre, offset like the letters, in the play-state block that labels the keys. The keyboard image may or may not show a key cap there; the label is what tells the player the key exists.

`Minigame1_5KeyAt` returns a char and 0 for nothing. I keep that contract and return a named constant, `Back1_5` ('\b'), when the point falls within 20 pixels of the take-back key. The letter rows are still checked first, so nothing about letters changes.

Whether a returned key may act then depends on the count: a letter only while `typed < 5`, the take-back key only while `typed > 0`. That rule is needed in both the move and the release. I put it in one helper, `Minigame1_5CanPress(letter, typed)`, rather than writing the condition twice, and the hand cursor then appears exactly where a release would do something.

The release becomes this. When `typed == 5` and Enter is hit, the word is checked as before: 3 if all five are right, 2 otherwise, and the right and wrong marks are scaled to 4 for their pop-in. Otherwise the key under the point is taken, and if it cannot be pressed nothing happens. The take-back key zeroes slot `typed - 1` and lowers the count. A letter fills slot `typed` and raises it.

Zeroing the emptied slot is not strictly needed, because Enter requires five letters and each slot is rewritten before it is judged. It keeps the letters area meaning "what is typed" at every moment, which `Minigame1_5Points` relies on whenever it is called.

For example, with three letters typed, a click at (270, 540): today `KeyAt` finds nothing, since P is 44 away, and nothing happens. Under the new lines it returns `Back1_5`, `CanPress` allows it because 3 > 0, slot 2 is cleared and the count becomes 2. The crosshairs, placed at `(typed - 2) * 60` from the centre, step back to the third slot on the next frame.

A click on Enter's old spot with three letters typed today ends the round in state 2. Under the new lines it does nothing, because the check requires `typed == 5`.

Enter's drawing is gated on `typed == 5` as well. The button is positioned at draw time, and the first draw after the fifth letter places it before any further move or release can hit-test it. The move lights Enter and sets the hand only under the same condition, so an invisible button never lights.

The edge cases are these. A take-back at 0 letters does nothing. A letter at 5 letters does nothing. A take-back at 5 letters drops to 4 and Enter disappears again until the word is full. Outside play, `HwMove` and `HwClick` still return true before any of this runs, so the results and reward states are untouched.

The points and the results text stay as they are, because Enter still judges the word the same way. The intro keeps four lines, so the help still leaves out only "Press Start." Its third line now reads "The arrow key takes back the last letter." The layout comment gains a sentence about the take-back key, and the doc comments of the key lookup, the move and the release are brought in line, since each of them now mentions behaviour that changed.

A test should pin down that `Minigame1_5BackKey(1024, 768)` is (270, 538) and does not coincide with the centre of P. It should check that five letters with one take-back and a retype still pass with 5 points. It should also check that Enter pressed with fewer than five letters leaves the state at 1.

@@ -156,11 +156,14 @@
     // +40 background, +44 box, +48 panel, +52 keyboard, +56 Enter, +60..+76 the five letter
     // slots, +80 back, +84 sound, +88 help, +92 start/next, +96 fifth, +100 crosshairs (on the
     // next slot), +104 reward scene, +108 right mark, +112 wrong mark, +116 letters typed,
-    // +120..+124 the letters, +128 help shown.
+    // +120..+124 the letters, +128 help shown. The key after the top row (turned, bottom left)
+    // takes back the last letter typed; Enter is shown and checks the word once all five slots
+    // are filled.
     private static readonly int[] Game1_5 = { 80, 84, 92, 88, 96, 128, 104, 4, 5 };
     private const string Word1_5 = "MOUSE";
+    private const char Back1_5 = '\b';
     private static readonly string[] Rows1_5 = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
-    private static readonly string[] Intro1_5 = { "The keyboard is upside down.", "Type the word MOUSE on it, then press Enter.", "A typed letter cannot be taken back.", "Press Start." };
+    private static readonly string[] Intro1_5 = { "The keyboard is upside down.", "Type the word MOUSE on it, then press Enter.", "The arrow key takes back the last letter.", "Press Start." };
 
     /// <summary>CMinigame1_5::CMinigame1_5.</summary>
     internal static CMinigame1_5* Minigame1_5Construct(CMinigame1_5* minigame, CModel* model)
@@ -204,6 +207,15 @@
         return key;
     }
 
+    /// <summary>
+    /// The centre of the take-back key: upright it follows P at the end of the top row, so with
+    /// the keyboard turned it sits left of P, at the bottom left.
+    /// </summary>
+    internal static CPoint Minigame1_5BackKey(int w, int h)
+    {
+        return Minigame1_5Key(w, h, 0, Rows1_5[0].Length);
+    }
+
     /// <summary>Letters typed in their right place.</summary>
     private static int Minigame1_5Points(CMinigame1_5* minigame)
     {
@@ -256,9 +268,15 @@
                     MinigameText(game, key.x - 6, key.y + 6, Rows1_5[row][i].ToString());
                 }
             }
-            CustomButtonSetPosition(*(int*)(game + 56), cx + 240, cy - 110);
-            CustomButtonDraw(*(int*)(game + 56));
-            MinigameText(game, cx + 222, cy - 104, "Enter");
+            CPoint back = Minigame1_5BackKey(w, h);
+            MinigameText(game, back.x - 10, back.y + 6, "<-");
+            // Enter shows once the five slots are filled.
+            if (typed == 5)
+            {
+                CustomButtonSetPosition(*(int*)(game + 56), cx + 240, cy - 110);
+                CustomButtonDraw(*(int*)(game + 56));
+                MinigameText(game, cx + 222, cy - 104, "Enter");
+            }
         }
         if (state == 2 || state == 3)
         {
@@ -277,7 +295,11 @@
         HwEndDraw(game, w, h, Game1_5, 44, Intro1_5);
     }
 
-    /// <summary>The move: the top row, then in play the hand over Enter (lit) and, while letters are left to type, over a key.</summary>
+    /// <summary>
+    /// The move: the top row, then in play the hand over Enter (lit) once the five letters are
+    /// typed, over a letter key while letters are left to type and over the take-back key while
+    /// a letter is typed.
+    /// </summary>
     private static void Minigame1_5OnMouseMove(CMinigame1_5* minigame, CPoint point)
     {
         byte* game = (byte*)minigame;
@@ -285,19 +307,20 @@
         {
             return;
         }
+        int typed = *(int*)(game + 116);
         CustomButtonSetLit(*(int*)(game + 56), false);
-        if (CustomButtonHitTest(*(int*)(game + 56), point))
+        if (typed == 5 && CustomButtonHitTest(*(int*)(game + 56), point))
         {
             CustomButtonSetLit(*(int*)(game + 56), true);
             ModelSetCursor((CModel*)*(int*)(game + 4), CursorState.Hand);
         }
-        else if (*(int*)(game + 116) < 5 && Minigame1_5KeyAt(minigame, point) != 0)
+        else if (Minigame1_5CanPress(Minigame1_5KeyAt(minigame, point), typed))
         {
             ModelSetCursor((CModel*)*(int*)(game + 4), CursorState.Hand);
         }
     }
 
-    /// <summary>The letter of the key under the point (within 20 pixels of its centre), or 0.</summary>
+    /// <summary>The letter of the key under the point (within 20 pixels of its centre), Back1_5 for the take-back key, or 0.</summary>
     private static char Minigame1_5KeyAt(CMinigame1_5* minigame, CPoint point)
     {
         int w = *(int*)((byte*)minigame + 16), h = *(int*)((byte*)minigame + 20);
@@ -312,12 +335,24 @@
                 }
             }
         }
+        CPoint back = Minigame1_5BackKey(w, h);
+        if (Math.Abs(point.x - back.x) <= 20 && Math.Abs(point.y - back.y) <= 20)
+        {
+            return Back1_5;
+        }
         return (char)0;
     }
 
-    /// <summary>
-    /// The release: the top row; in play a key fills the next slot (five at most, none taken
-    /// back) and Enter checks the word: all five right is done (3), anything else failed (2).
+    /// <summary>Whether a key (as Minigame1_5KeyAt gives it) does something: a letter while slots are left, the take-back key while a letter is typed.</summary>
+    private static bool Minigame1_5CanPress(char letter, int typed)
+    {
+        return letter == Back1_5 ? typed > 0 : letter != 0 && typed < 5;
+    }
+
+    /// <summary>
+    /// The release: the top row; in play a letter key fills the next slot (five at most), the
+    /// take-back key empties the last slot filled, and Enter, once all five are filled, checks
+    /// the word: all five right is done (3), anything else failed (2).
     /// </summary>
     private static void Minigame1_5OnMouseUp(CMinigame1_5* minigame, CPoint point)
     {
@@ -326,7 +361,8 @@
         {
             return;
         }
-        if (CustomButtonHitTest(*(int*)(game + 56), point))
+        int typed = *(int*)(game + 116);
+        if (typed == 5 && CustomButtonHitTest(*(int*)(game + 56), point))
         {
             *(int*)(game + 24) = Minigame1_5Points(minigame) == 5 ? 3 : 2;
             SetImageScale(*(int*)(game + 108), 4f);
@@ -334,12 +370,18 @@
             return;
         }
         char letter = Minigame1_5KeyAt(minigame, point);
-        int typed = *(int*)(game + 116);
-        if (letter != 0 && typed < 5)
-        {
-            game[120 + typed] = (byte)letter;
-            *(int*)(game + 116) = typed + 1;
-        }
+        if (!Minigame1_5CanPress(letter, typed))
+        {
+            return;
+        }
+        if (letter == Back1_5)
+        {
+            game[120 + typed - 1] = 0;
+            *(int*)(game + 116) = typed - 1;
+            return;
+        }
+        game[120 + typed] = (byte)letter;
+        *(int*)(game + 116) = typed + 1;
     }
 
     internal static void Minigame1_5ControllerOnMouseMove(CMinigame1_5Controller* controller, CPoint point)
